A work plan or production plan menu item can carry several uploads, but each upload is only a document ID and a raw upload date, in no promised order. Users need to tell them apart and spot the current one.

Each menu item should offer its uploads of either kind as ready-to-show downloads: newest first, the latest one marked, an empty list when there are none. Label each by upload date, adding the time when dates collide and the document ID when the minute collides too. The existing lists, their order and the serialized menu data must stay as they are.

The menu item holds two lists, WorkPlanSubmissions and ProductionPlanSubmissions, and both use WorkPlanSubmissionViewModel as the element type. For each upload a consumer gets an ID and an UploadDate. The comment on UploadDate says it lets the view order or label multiple uploads for the same report, so the need is already acknowledged here, but the work is left entirely to whoever renders the menu. Nothing in the type says what the order is or what a label looks like.

That matters once a report has more than one upload. Someone looking at two links has to know which is current, and the plain date is not always enough: a plan uploaded in the morning and corrected in the afternoon gives two entries with the same day. Any view that prints only the date then shows two identical links to different documents, and picking the wrong one means reading an outdated plan.

Take a work plan list holding document 41 uploaded on March 4, 2024 at 9:10, document 52 on June 18, 2024 at 8:30, and document 57 on June 18, 2024 at 14:05, stored in that order. Today the item hands over exactly those three pairs in that order. The most recent upload sits last, nothing flags it, and a date-only rendering shows June 18 twice.

What I want from the same data is document 57 first, labelled "Jun 18, 2024 2:05 PM" and marked as the latest, then document 52 as "Jun 18, 2024 8:30 AM", then document 41 as simply "Mar 4, 2024". The time appears only where it helps, so the common case of one upload per day stays short, and the two June entries can be told apart at a glance.

There is one further collision to settle. If documents 60 and 61 are uploaded on January 9, 2025 at 10:15:05 and 10:15:40, the minute does not separate them either. I could print seconds, but those mean little to a reader and can tie as well. Falling back to the document ID gives "Jan 9, 2025 10:15 AM (document 61)" followed by the same text with 60, which stays distinct as long as the IDs differ.

The simplest way to detect a collision is to compare what the user would see. GetLabel tries the date format, then the date and time format, and returns the first text that no other upload in the list shares. Comparing formatted text rather than truncated dates means the check cannot drift away from the formats: if someone later changes a format, the test for ambiguity follows along by itself.

I considered sorting the two lists in place, or having their setters sort. That would change what existing code reads from them, and something may already depend on the order in which they are filled. I leave both properties as plain auto-properties and derive a separate list on request. OrderByDescending followed by ToList builds a new list, so the stored one is never touched.

I also considered read-only properties for the derived lists. The model probably travels as JSON in at least one direction, and extra public properties would then show up in every serialized menu item. Methods are ignored by the usual serializers, so GetWorkPlanDownloads and GetProductionPlanDownloads leave the data's shape alone. The cost is that a purely client-side view would have to be given the result explicitly; how the menu is rendered still has to be checked before wiring this in.

The result needs a small type of its own. Putting a label and a latest marker on WorkPlanSubmissionViewModel would mean settable state that is only right relative to one particular list, and it would enlarge the serialized submission as well. SubmissionDownloadViewModel carries just the document ID, the label and IsLatest, and is filled in one place. The comment on the submission class should point to it, so a reader knows which of the two is meant for display.

Both plan kinds share the submission type, so they should share the rules too. A private static BuildSubmissionDownloads takes either list, and the two public methods only choose which one to pass. Writing the ordering twice would invite work plans and production plans to behave differently over time. Labels are worked out within a single list, so a work plan upload never lengthens the label of a production plan upload.

Some edges need a decision. Each list applies only to its own report, so on other items it is probably null, and a view should not have to test for that; a null list gives an empty result, as does an empty one. A single upload gets its date and is marked as the latest, which is true. When two uploads carry exactly the same UploadDate, the higher document ID comes first, so the order does not depend on how the list was filled.

Formatting uses the invariant culture. With the server's current culture the month names and the AM/PM marker could vary between machines, and the same menu would read differently depending on where it runs. I print UploadDate as it is stored and do no time zone conversion, because nothing in the model says which zone the value is in, and guessing would be worse than leaving it. The file needs usings for System.Globalization and System.Linq, which do no harm if the project already imports the latter globally.

Existing callers are unaffected. DownloadReportsService builds menu items through a delegate that returns DownloadReportsMenuItemViewModel, and DownloadReportsMenuViewModel keeps them in a List of that type; neither needs to know about the new members. No existing property changes its name, type or default, and no constructor is introduced, so object initializers keep compiling.

Tests should pin the three-upload example with its exact order, labels and single latest marker, and then confirm that WorkPlanSubmissions itself still reads 41, 52, 57. A second case should cover the same-minute pair with the document suffix, and a third two uploads with identical timestamps. Null and empty lists should each give an empty result. One test through GetProductionPlanDownloads, with the work plan list filled differently, guards against the two methods reading the wrong list.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace COPOSWeb.Repository.ViewModel.DownloadReports
 {
     public class DownloadReportsMenuItemViewModel
@@ -164,9 +167,27 @@
         public List<WorkPlanSubmissionViewModel> WorkPlanSubmissions { get; set; }
 
         /// <summary>
+        /// The work plan submissions as labelled downloads, newest upload first. Empty if there are none.
+        /// This is a method so that it is not serialized along with the menu item.
+        /// </summary>
+        public List<SubmissionDownloadViewModel> GetWorkPlanDownloads()
+        {
+            return BuildSubmissionDownloads(WorkPlanSubmissions);
+        }
+
+        /// <summary>
         /// List of production plan submissions for this report, only applicable if this is the PP report.
         /// </summary>
         public List<WorkPlanSubmissionViewModel> ProductionPlanSubmissions { get; set; }
+
+        /// <summary>
+        /// The production plan submissions as labelled downloads, newest upload first. Empty if there are none.
+        /// This is a method so that it is not serialized along with the menu item.
+        /// </summary>
+        public List<SubmissionDownloadViewModel> GetProductionPlanDownloads()
+        {
+            return BuildSubmissionDownloads(ProductionPlanSubmissions);
+        }
 
         /// <summary>
         /// If true, this report can be generated via URL (e.g. through a POST request by along with parameters) and
@@ -213,10 +234,42 @@
         /// Don't allow this report to be emailed. Instead we will display the note.
         /// </summary>
         public bool EmailDisabled { get; set; }
+
+        /// <summary>
+        /// Orders and labels one list of submissions. The list passed in is left as it is.
+        /// </summary>
+        private static List<SubmissionDownloadViewModel> BuildSubmissionDownloads(
+            List<WorkPlanSubmissionViewModel> submissions)
+        {
+            var downloads = new List<SubmissionDownloadViewModel>();
+            if (submissions == null)
+            {
+                return downloads;
+            }
+
+            // The document ID settles the order of uploads with the same upload date.
+            var newestFirst = submissions
+                .OrderByDescending(s => s.UploadDate)
+                .ThenByDescending(s => s.DocumentId)
+                .ToList();
+
+            foreach (var submission in newestFirst)
+            {
+                downloads.Add(new SubmissionDownloadViewModel
+                {
+                    DocumentId = submission.DocumentId,
+                    Label = submission.GetLabel(newestFirst),
+                    IsLatest = downloads.Count == 0
+                });
+            }
+
+            return downloads;
+        }
     }
 
     /// <summary>
-    /// Shared by both work plan and production plan submission lists.
+    /// Shared by both work plan and production plan submission lists. This is the raw upload, see 
+    /// SubmissionDownloadViewModel for the form that is meant for display.
     /// </summary>
     public class WorkPlanSubmissionViewModel
     {
@@ -229,5 +282,53 @@
         /// Lets the view order or label multiple uploads for the same report.
         /// </summary>
         public DateTime UploadDate { get; set; }
+
+        /// <summary>
+        /// Shortest label that tells this upload apart from the others in the list: the date, then the 
+        /// date and time, then the date and time with the document ID.
+        /// </summary>
+        public string GetLabel(IEnumerable<WorkPlanSubmissionViewModel> submissions)
+        {
+            var others = submissions.Where(s => s != this).ToList();
+
+            foreach (var format in new[] { "MMM d, yyyy", DateAndTimeFormat })
+            {
+                var label = FormatUploadDate(format);
+                if (others.All(s => s.FormatUploadDate(format) != label))
+                {
+                    return label;
+                }
+            }
+
+            return $"{FormatUploadDate(DateAndTimeFormat)} (document {DocumentId})";
+        }
+
+        private const string DateAndTimeFormat = "MMM d, yyyy h:mm tt";
+
+        private string FormatUploadDate(string format)
+        {
+            return UploadDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// One uploaded work plan or production plan, ready to be shown as a download.
+    /// </summary>
+    public class SubmissionDownloadViewModel
+    {
+        /// <summary>
+        /// Same document ID as in the submission.
+        /// </summary>
+        public int DocumentId { get; set; }
+
+        /// <summary>
+        /// Text to show for this upload, e.g. "Mar 4, 2024".
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// True for the most recent upload in its list, also when it is the only one.
+        /// </summary>
+        public bool IsLatest { get; set; }
     }
 }
